Storing slide-deck comparison settings always writes out every value, so a stored profile cannot tell a deliberate choice from a value that merely matched the defaults. Callers should also be able to get a stored form holding only the values that differ from a baseline they supply, with the rest left unset so they follow the fallback on reading. The existing full form must stay as it is.

The header says From copies all fourteen values one to one, and the end of its initializer shows this: CompareMasterSlide, CompareComments and CompareStyles are assigned from the settings object whatever they hold. The result is a complete snapshot. Yet the stored form is nullable, and the migrator that reads it back replaces each null with the corresponding value from its fallback settings. Reading therefore already understands "not set", but nothing on the writing side produces it selectively. A setting the user never touched is pinned just as firmly as one chosen on purpose.

I add a separate static method, FromDifferences, taking the settings and a baseline of the same type. Making From itself sparse would be wrong: the version-2 profile code calls it with one argument and expects the full snapshot, and leaving values out there would change what gets saved. A property marking the defaulted members would be worse, since it would probably end up in the stored profile. A static method adds nothing to the stored shape, and null already carries the meaning I need.

The new method runs both arguments through From and compares the two results member by member. That keeps the translation from CompareTextStyling to CompareStyles in one place, and both sides of every comparison have the nullable types of the stored form. A small generic helper covers the switches as well as the numeric threshold. It returns null when the two values are equal and the value itself otherwise.

Take settings with CompareComments false and ShapeMoveThreshold 0, against a baseline with CompareComments true and ShapeMoveThreshold 5, everything else equal. From gives an instance with every member filled in from the settings. FromDifferences gives false and 0 for those two and null for the other twelve. False and zero must survive, because they are real choices and not absence; the helper compares values and never tests for a default. If the settings equal the baseline throughout, all fourteen members are null, which makes the result equal to a freshly created instance. The round trip is exact only when the reader falls back to the same values that served as baseline. With a different fallback, the omitted settings follow it, which is the purpose, so the choice belongs to the caller.

The header describes the type's factory, so it has to mention the second one. A member added later needs a line in both methods; if it is forgotten in the new one, a differing value is silently dropped, and I say so in a comment there. Tests should pin down identical inputs giving an all-null result, a differing false and a differing zero being kept, CompareTextStyling differences arriving in CompareStyles, and each of the fourteen members on its own producing exactly one non-null value. That last case catches a mispaired or missing line.

@@ -2,8 +2,10 @@
  * Holds the slide-deck comparison settings in a flat, nullable form for storing inside a version-2
  * profile, with one private field behind a plain get/set property for each setting. The static
  * From method builds an instance from a PowerPointRedlineSettings object and copies all fourteen
- * values one to one, apart from the one member stored under a different name. Because the type is
- * a record, two instances compare equal when every backing field holds the same value.
+ * values one to one, apart from the one member stored under a different name. The static
+ * FromDifferences method keeps only the values that differ from a baseline and leaves the others
+ * null. Because the type is a record, two instances compare equal when every backing field holds
+ * the same value.
  */
 using Lornetec.Docx.Common.Settings;
 namespace Lornetec.CompareTool.Profiles.Serialization.V2;
@@ -151,4 +153,36 @@
             CompareStyles = settings.CompareTextStyling,
         };
     }
+
+    /// <summary>
+    /// Sparse storage form: a setting equal to its baseline value is left null, so it follows the
+    /// fallback settings when the stored data is read.
+    /// </summary>
+    public static PowerPointRedlineSettingsDtoV2 FromDifferences(PowerPointRedlineSettings settings, PowerPointRedlineSettings baseline)
+    {
+        var full = From(settings);
+        var reference = From(baseline);
+
+        // A member without its own line here stays null even when it differs from the baseline.
+        return new PowerPointRedlineSettingsDtoV2
+        {
+            ShowMatchesInGreyscale = NullIfEqual(full.ShowMatchesInGreyscale, reference.ShowMatchesInGreyscale),
+            AutoAdjustLayoutToResolveOverlappingEdits = NullIfEqual(full.AutoAdjustLayoutToResolveOverlappingEdits, reference.AutoAdjustLayoutToResolveOverlappingEdits),
+            ShowShapeMoves = NullIfEqual(full.ShowShapeMoves, reference.ShowShapeMoves),
+            ShapeMoveThreshold = NullIfEqual(full.ShapeMoveThreshold, reference.ShapeMoveThreshold),
+            CompareSpeakerNotes = NullIfEqual(full.CompareSpeakerNotes, reference.CompareSpeakerNotes),
+            CompareSlideNumbers = NullIfEqual(full.CompareSlideNumbers, reference.CompareSlideNumbers),
+            CompareText = NullIfEqual(full.CompareText, reference.CompareText),
+            CompareGroupedShapesAndSmartArt = NullIfEqual(full.CompareGroupedShapesAndSmartArt, reference.CompareGroupedShapesAndSmartArt),
+            CompareTables = NullIfEqual(full.CompareTables, reference.CompareTables),
+            CompareImages = NullIfEqual(full.CompareImages, reference.CompareImages),
+            CompareCharts = NullIfEqual(full.CompareCharts, reference.CompareCharts),
+            CompareMasterSlide = NullIfEqual(full.CompareMasterSlide, reference.CompareMasterSlide),
+            CompareComments = NullIfEqual(full.CompareComments, reference.CompareComments),
+            CompareStyles = NullIfEqual(full.CompareStyles, reference.CompareStyles),
+        };
+    }
+
+    private static T? NullIfEqual<T>(T? value, T? baseline) where T : struct
+        => value.Equals(baseline) ? null : value;
 }
